A category page whose display name is blank or padded with white space gets broken page metadata. With a non-empty `Category` but an empty `CategoryDisplayName`, the title reads as the "links on category" text followed by a double space and the site name. The keywords come out empty and the description ends in a dangling space. A display name with surrounding spaces is never recognised as the Upcoming page. Such pages should fall back to the base title, keywords and description. Padded names should be compared and shown without their surrounding white space.

The three overrides share one decision: is there a category worth describing, and is it the Upcoming page? `Title` answers the first part with `Category.Length == 0` alone. `MetaKeywords` and `MetaDescription` repeat that test, combined with `CategoryDisplayName == Strings.Upcoming`. None of them looks at whether the display name holds anything. Yet the display name is the only part of the category that reaches the output, and it can differ from `Category` by design.

So a page with `Category` set to "pages/123-test" and an empty `CategoryDisplayName` passes every check. `Title` formats "{0} {1} | {2}" with an empty middle argument, which gives the LinksOnCategory text, two spaces, "| " and the site name. `MetaKeywords` returns the encoding of an empty string. `MetaDescription` ends with the ThisPageHasLinksAbout text followed by a trailing space. A name made only of spaces behaves the same way, except the spaces are encoded into the output.

The Upcoming check has a related problem. It is an exact comparison against the resource text. A display name that arrives as " Upcoming " fails it and is rendered as an ordinary category, giving the LinksOnCategory text followed by " Upcoming " and the site name. The Upcoming title is never produced for it.

I want one place to decide all of this, shared by the three overrides, so they cannot drift apart. I will add a private `TrimmedDisplayName` that yields the display name without surrounding white space, or an empty string when it is null. A private `HasDisplayableCategory` will be true only when `Category` is non-empty and the trimmed name is non-empty. A private `IsUpcoming` will compare the trimmed name with `Strings.Upcoming`. The overrides then return the base values when `HasDisplayableCategory` is false. They use the Upcoming title when `IsUpcoming` holds, and otherwise encode `TrimmedDisplayName` instead of the raw property.

Another fix would be to derive a name from `Category` when the display name is blank, for example its last path segment. But the property comment shows the display name can differ from that segment ("pages/123-test" shows as "test"), and the rule for deriving it lives elsewhere. Guessing it here would put invented text in titles. A page with nothing to display is closest to the "no category chosen" case, which already keeps the base values, so I reuse that path.

Some behaviour stays as it is. The private helpers leave the public surface unchanged. `Category` is still required to be non-null, as the comment says; I am not changing that contract, only extending what "no category" means. The Upcoming detection still matches the localized resource text exactly after trimming, so case differences still count. In `Title`, an empty `Category` still wins over the Upcoming check, because `HasDisplayableCategory` is tested first. In the meta properties, an empty `Category` and Upcoming both lead to the base values, as before. Only the display name is encoded; the resource strings and `SiteSettings.Settings.Name` go in unchanged.

Here are the two example inputs under the new code. With `Category` "pages/123-test" and display name "", all three properties return `base.Title`, `base.MetaKeywords` and `base.MetaDescription`. With display name " Upcoming ", `Title` returns the Upcoming resource text, " | " and the site name, and both meta properties return their base values. For "  test  ", the title becomes the LinksOnCategory text, " test | " and the site name, with the padding gone. Ordinary names such as "test" produce exactly what they produce today.

The tests should cover a blank display name with a set `Category`, a whitespace-only display name, a padded "Upcoming", and a padded ordinary name. They should also confirm that an unpadded name and an empty `Category` still give today's results. The existing `Page(category, displayName)` helper in the page data tests should make each of these a one-line case.

@@ -23,6 +23,27 @@
         /// The number of days used to select the links
         /// </summary>
         public int SortDays { get; set; }
+        /// <summary>
+        /// The display name without surrounding white space; empty when none was given
+        /// </summary>
+        private string TrimmedDisplayName
+        {
+            get { return CategoryDisplayName == null ? string.Empty : CategoryDisplayName.Trim(); }
+        }
+        /// <summary>
+        /// True when a category was chosen and it has a non-blank display name
+        /// </summary>
+        private bool HasDisplayableCategory
+        {
+            get { return Category.Length != 0 && TrimmedDisplayName.Length != 0; }
+        }
+        /// <summary>
+        /// True when the trimmed display name is the localized Upcoming text
+        /// </summary>
+        private bool IsUpcoming
+        {
+            get { return TrimmedDisplayName == Strings.Upcoming; }
+        }
         #endregion
 
         #region Overrides
@@ -30,38 +51,39 @@
         {
             get
             {
-                // Category must not be null; an empty Category means no category was chosen, so
-                // the base title is kept.
-                if (Category.Length == 0)
+                // Category must not be null; an empty Category or a blank display name means there
+                // is no category to describe, so the base title is kept.
+                if (!HasDisplayableCategory)
                     return base.Title;
 
-                // Upcoming is detected by exact match against the localized resource text, not by
-                // category id.
-                if (CategoryDisplayName == Strings.Upcoming)
+                // Upcoming is detected by exact match of the trimmed display name against the
+                // localized resource text, not by category id.
+                if (IsUpcoming)
                     return "{0} | {1}".FormatWith(Strings.Upcoming, SiteSettings.Settings.Name);
 
-                // Only the display name is HTML-encoded; resource strings and the site name go in
-                // unchanged.
-                return "{0} {1} | {2}".FormatWith(Strings.LinksOnCategory, CategoryDisplayName.HtmlEncode(), SiteSettings.Settings.Name);
+                // Only the trimmed display name is HTML-encoded; resource strings and the site name
+                // go in unchanged.
+                return "{0} {1} | {2}".FormatWith(Strings.LinksOnCategory, TrimmedDisplayName.HtmlEncode(), SiteSettings.Settings.Name);
             }
         }
         public override string MetaKeywords
         {
             get
             {
-                // Upcoming and no-category pages keep the base keywords and description.
-                if (CategoryDisplayName == Strings.Upcoming || Category.Length == 0)
+                // Upcoming pages and pages without a displayable category keep the base keywords
+                // and description.
+                if (IsUpcoming || !HasDisplayableCategory)
                     return base.MetaKeywords;
-                return CategoryDisplayName.HtmlEncode();
+                return TrimmedDisplayName.HtmlEncode();
             }
         }
         public override string MetaDescription
         {
             get
             {
-                if (CategoryDisplayName == Strings.Upcoming || Category.Length == 0)
+                if (IsUpcoming || !HasDisplayableCategory)
                     return base.MetaDescription;
-                return "{0} {1} {2}".FormatWith(SiteSettings.Settings.Content, Strings.ThisPageHasLinksAbout, CategoryDisplayName.HtmlEncode());
+                return "{0} {1} {2}".FormatWith(SiteSettings.Settings.Content, Strings.ThisPageHasLinksAbout, TrimmedDisplayName.HtmlEncode());
             }
         }
         #endregion
